When a navigation is requested while a state transition is running, CmdNavigateToUrl holds it until the transition ends. If the same command handles another navigation before then, the first URL is overwritten and never reaches the native layer. A plain string navigation can also inherit the direct-out and reset-history flags of an earlier one. Every requested navigation should be sent, in the order asked, with its own URL and flags, and a plain string should always mean both flags are off. Navigations that waited together should cause at most one switch to "webview", after all of them are sent.

The command keeps what it has to send in three instance fields: sUrl, isDirectOut and resetNavHistory. Execute fills them from the notif, and onStatesManagerReady reads them back, either at once or when the states manager signals "onEndStateOpen". That works as long as exactly one navigation sits between the two. The fields are really one slot, and nothing stops a second call to Execute from writing into it while the first call's data is still waiting there.

The string branch adds a second problem. It assigns sUrl and nothing else, so isDirectOut and resetNavHistory keep whatever an earlier notif left in them. The existing comment on isDirectOut even says so, noting that the value is false only on a fresh instance. The callback clears sUrl after sending but leaves both flags alone, so the leak does not even need an overlap: a direct-out navigation followed much later by a plain string is enough.

Both faults depend on one instance handling more than one notif. I know the command is registered with the front controller under "navToUrl" by its class name, but whether the controller builds a new instance for each notif or keeps one still has to be checked. Either way, the class should not depend on that choice to be correct. With a fresh instance each time, what I plan behaves as it does now.

A concrete case: a transition is running, a UrlNotif arrives with URL "a" and direct-out set, then a StringNotif arrives with "b". Today, after the second Execute, sUrl is "b" and isDirectOut is still true. When the transition ends, the callback sends "b" with directOut true, "a" is never sent, and the app does not switch to "webview" although a plain string should stay inside it. If the callback then fires a second time, because the listener was added twice, sUrl is already null and it sends a navigation with an empty url.

With the new lines the same sequence leaves two entries waiting. When the transition ends, "a" goes out with directOut true, then "b" with directOut false and resetNavHistory false, and because "b" stays in the app there is one switch to "webview" at the end. No empty message can come from this, since each entry is sent once and the list it came from has already been replaced.

So the unit I want is a small object holding one navigation's URL and its two flags, set at construction and read-only afterwards, plus a list of those not yet sent. Execute adds to the list in both branches, and the string branch passes false for both flags explicitly. The values are still read from the notif inside Execute, as they are now. Keeping the notifs themselves in the list would need less code, but it would move that reading to the end of the transition, and I would then rely on nobody changing a notif in the meantime.

Resetting the two flags in the string branch alone would cure the leak but not the lost URL. Capturing the values in a closure per listener would cure both, but the callback has to unregister the same delegate it registered, which gets awkward, and several callbacks would each do their own state switch. A list with one listener keeps the registration as simple as it is today.

The listener is added only when the list has just gone from empty to one entry. Later navigations in the same transition join the list and need no registration of their own, so it no longer matters how AddNotifListener treats the same delegate passed twice. The callback removes the listener and empties the list together, so a waiting list and a registered listener belong to each other. That does assume nothing else strips the states manager's listeners, which I think is probably right.

The switch to "webview" needs some thought when several navigations go out together. If each one dispatched its own SetStateNotif, the first dispatch would probably start a new transition, and the remaining messages would then be sent in the middle of it, which is the very thing the waiting is meant to prevent. So I send every message first and dispatch once if any of them stays in the app. For a single navigation the order is the same as now: message, then switch. When all of them are direct-out there is no switch at all.

The callback must not check IsRunning again before sending. It is called from the "onEndStateOpen" signal, and I do not know whether the manager has already lowered that property by then. The present callback trusts the signal, and I keep that. A check there could leave navigations waiting for a signal that has just passed.

Sending can also lead back into Execute on the same instance, for instance if dispatching the state notif triggers another navigation. I therefore take the waiting list aside and put a new empty one in its place before the loop starts. A navigation that arrives at that point begins a new list and never alters the one being walked. The cost is that an exception from one native call drops the rest of that group, which I accept because retrying a half-sent group could repeat a navigation.

There is one more ordering case: a navigation arrives when no transition is running but earlier ones are still on the list because their signal has not come yet. Execute calls the callback directly, it takes the whole list, and the older entries go first. The comment there claims that on a direct call nothing was registered, which is not right in this case, so I correct it. The removal then matters on the direct path too, since it prevents a later empty run.

The message itself stays as it is: same type, same parameter names and order, same escaping of backslashes and quotes, and a null URL still becomes an empty string. With no transition running, a string a"b produces the url a\"b with both flags false and then a switch, on a fresh instance before and after. The configured address that always counts as direct-out is still looked up at sending time, so a change in configuration during the wait is honoured as today. CmdReloadWebviewHistory has no URL or flags to lose, so its behaviour stays alone; only its summary needs a more precise wording, because the two commands no longer wait in quite the same way.

A test should use one command instance with a states manager whose IsRunning it can control. It should pin down the "a" then "b" sequence with its exact messages and single switch, two direct-out navigations with no switch, and a direct-out navigation followed by a plain string with no transition, where the second must have both flags false. It is also worth checking that a second "onEndStateOpen" sends nothing, and that a navigation requested during the final dispatch is still delivered.

@@ -4,9 +4,13 @@
  * a command registers a one-shot "onEndStateOpen" listener; otherwise it runs its callback at
  * once. CmdNavigateToUrl reads a URL, plus direct-out and reset-history flags, from the incoming
  * notif. It sends a JSON "NavigateToUrl" message and switches to the "webview" state unless the
- * navigation leaves the app directly. CmdReloadWebviewHistory sends a "ReloadWebViewHistory"
- * message and then always switches to "webview".
+ * navigation leaves the app directly. Navigations that wait for the same transition on one
+ * CmdNavigateToUrl keep their own URL and flags, share one listener and are sent in the order they
+ * were requested, followed by at most one switch to "webview". CmdReloadWebviewHistory sends a
+ * "ReloadWebViewHistory" message and then always switches to "webview".
  */
+using System.Collections.Generic;
+
 using com.nordevo.fw.unity;
 using com.nordevo.fw.unity.model;
 using com.nordevo.fw.unity.utils;
@@ -35,16 +39,28 @@
     {
         #region attributs
         /// <summary>
-        /// URL carried from Execute to the possibly deferred callback; the callback clears it after
-        /// sending.
-        /// </summary>
-        private string sUrl;
-        /// <summary>
-        /// Set only on the UrlNotif/JsonNotif path, so a StringNotif leaves it at its previous
-        /// value on this instance, which is false on a fresh instance.
-        /// </summary>
-        private bool isDirectOut;
-        private bool resetNavHistory;
+        /// One requested navigation. It holds the URL and flags read from its own notif, so
+        /// navigations that wait together never share them.
+        /// </summary>
+        private class Navigation
+        {
+            public readonly string Url;
+            public readonly bool IsDirectOut;
+            public readonly bool ResetNavHistory;
+
+            public Navigation(string url, bool directOut, bool resetHistory)
+            {
+                Url = url;
+                IsDirectOut = directOut;
+                ResetNavHistory = resetHistory;
+            }
+        }
+
+        /// <summary>
+        /// Navigations accepted by Execute and not sent yet, oldest first. While it is not empty
+        /// between two calls, the "onEndStateOpen" listener is registered.
+        /// </summary>
+        private List<Navigation> pending = new List<Navigation>();
 	    #endregion
 		
 		#region ctor & methods
@@ -64,7 +80,8 @@
 
             if (n is StringNotif)
             {
-                sUrl = (n as StringNotif).TheString;
+                // A plain string carries no flags, so both are off whatever was requested before.
+                pending.Add(new Navigation((n as StringNotif).TheString, false, false));
             }
             else
             {
@@ -81,16 +98,18 @@
                     un = new UrlNotif(jn.Type, jn.Bubbles, jn.HashData);
                 }
                 
-                sUrl = un.Url;
-                isDirectOut = un.IsDirectOut;
-                resetNavHistory = un.ResetNavHistory;
+                pending.Add(new Navigation(un.Url, un.IsDirectOut, un.ResetNavHistory));
             }
                 
             // While a state transition runs, sending is deferred until the states manager signals
-            // "onEndStateOpen".
+            // "onEndStateOpen". The first waiting navigation registers the listener, and the ones
+            // that follow are sent by the same call.
             if( mStates.IsRunning )
             {
-                mStates.AddNotifListener("onEndStateOpen", onStatesManagerReady);
+                if (pending.Count == 1)
+                {
+                    mStates.AddNotifListener("onEndStateOpen", onStatesManagerReady);
+                }
             }
             else
             {
@@ -101,29 +120,51 @@
 
         private void onStatesManagerReady(Notif n)
         {
-            // Removing the listener makes the deferred call one-shot; when called directly,
-            // nothing was registered.
+            // Removing the listener makes the deferred call one-shot; when called directly, it is
+            // registered only if earlier navigations are still waiting.
             mStates.RemoveNotifListener("onEndStateOpen", onStatesManagerReady);
            
+            // The waiting list is replaced before anything is sent, so a navigation requested
+            // during the loop or the dispatch starts a new list instead of changing this one.
+            List<Navigation> batch = pending;
+            pending = new List<Navigation>();
+
+            bool bShowWebview = false;
+            foreach (Navigation nav in batch)
+            {
+                if (sendNavigation(nav))
+                {
+                    bShowWebview = true;
+                }
+            }
+
+            // Only navigation that stays in the app moves the app into the "webview" state. The
+            // switch comes last, so no message is sent during the transition it starts.
+            if (bShowWebview)
+            {
+                MainScene.Scene.DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "webview", null));
+            }
+        }
+
+        /// <summary>
+        /// Sends one navigation to the native layer. Returns true when it stays in the app and
+        /// false when it goes direct-out.
+        /// </summary>
+        private bool sendNavigation(Navigation nav)
+        {
             // The configured "WebViewUrl_facebook_like" URL is always sent as direct-out, whatever
             // the flag says.
-            bool bDirectOut = isDirectOut || sUrl == MainScene.Scene.DbManager.GetSmartURL("WebViewUrl_facebook_like");
+            bool bDirectOut = nav.IsDirectOut || nav.Url == MainScene.Scene.DbManager.GetSmartURL("WebViewUrl_facebook_like");
             // Backslashes are doubled before quotes are escaped, so the backslashes added for
             // quotes are not doubled again. For example, a"b becomes a\"b. A null URL concatenates
             // as an empty string.
-            string sSafeUrl = sUrl == null ? null : sUrl.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            string sSafeUrl = nav.Url == null ? null : nav.Url.Replace("\\", "\\\\").Replace("\"", "\\\"");
             // bool.ToString gives "True"/"False", and ToLower turns these into the JSON literals
             // true/false.
             MainScene.Scene.NativeBridge.CallNative("{\"type\":\"NavigateToUrl\", \"param\":{\"url\":\"" + sSafeUrl + "\"" +
                 ", \"directOut\":" + bDirectOut.ToString().ToLower() +
-                ", \"resetNavHistory\":" + resetNavHistory.ToString().ToLower() + "}}");
-            sUrl = null;
-
-            // Only navigation that stays in the app moves the app into the "webview" state.
-            if (!bDirectOut)
-            {
-                MainScene.Scene.DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "webview", null));
-            }
+                ", \"resetNavHistory\":" + nav.ResetNavHistory.ToString().ToLower() + "}}");
+            return !bDirectOut;
         }
 		#endregion	 	
 
@@ -139,8 +180,9 @@
     }
 
     /// <summary>
-    /// Reloads the native web view's history and then shows the "webview" state, using the same
-    /// deferral as CmdNavigateToUrl.
+    /// Reloads the native web view's history and then shows the "webview" state. It waits for a
+    /// running state transition on the same signal as CmdNavigateToUrl, but keeps no list of
+    /// requests because a reload carries no data.
     /// </summary>
     public class CmdReloadWebviewHistory : Command
     {
